When the advanced columns control shows the limited list, a user can remove columns from it, but resetting the control does not bring them back. The reset leaves the shortened list as it is and only announces a data change, so a column removed by mistake has to be defined again elsewhere.

Resetting in that mode should return every removed column to its earlier position. Types and settings of all columns, including edited ones, should stay as they are. A returned column must match the currently chosen connector, even if that changed after the removal. The normal mode should reset as it does today.

Reset walks _items, and in limited mode its first statement inside the loop is a break. With _limitedMode set, the method therefore does nothing except raise DataChanged. The comment beside the break explains why types are left alone: there are no dataset fields to suggest from. That is a good reason not to touch types, but it says nothing about columns that have left the list. For those, Reset is the natural way back, and today it offers none.

The cause is that nothing remembers what the limited list started with. The limited branch of Initialize fills _items from advancedColumns and binds that same collection to lstColumns, so once an item is taken out of _items the control holds no other reference to it. The remove handler probably takes the selected items straight out of _items, since that is the bound collection. I need a second, stable record of the items, filled at the moment the list is bound and emptied in Clear so that a new Initialize starts fresh.

I prefer keeping the full initial list over collecting removed items as they go. A bag of removed items would also need their positions, and those positions shift when several removals happen one after another. With the full list in order, the current list is always a subsequence of it, provided that removal is the only thing that alters the limited list after it is filled. Restoring is then one pass: at each index, if the current item is not the expected one, or the current list has already ended, insert the expected one there. Everything before that index is already right, so each insertion lands where it belongs.

Take a limited list of Id, Name and Price from which Name is removed. Under the present lines Reset breaks at Id, raises DataChanged, and the list stays Id, Price. Under the new lines index 0 matches Id, index 1 finds Price where Name is expected and inserts Name, and index 2 then matches Price. The result is Id, Name, Price. If all three were removed, the index runs past the end each time and the three are inserted in order.

The record holds the same ColumnItem objects as _items, not clones. That matters for the types: if the user changes Price in the dialog and later resets, the item keeps the changed type, which agrees with the existing comment that saved types stay. Rebuilding the list from the original advancedColumns would be simpler to write, but it would silently throw such changes away, and I do not want a reset of the list to do that.

Sharing the objects brings one trap, in the DataConnector setter. It rebuilds SqlExpression and the editable and unknown flags only for what is in _items. A column removed under one connector and restored under another would come back with text and flags from the old dialect. It would be worse if every column were removed, because the setter skips the whole block when _items is empty. So the setter has to go over the union of _items and the remembered list. In limited mode that union is the remembered list, and in normal mode the remembered list is empty, so only _items are processed, in the same order as now.

For the normal mode I move the loop into an else branch and drop the break, which no longer has a purpose. Missing columns are still skipped, and the others still have their type cleared and guessed again. DataChanged is still raised once at the end in both modes, after the restored items are in place, so a listener that reads the columns then gets the full list. No public signature changes, and AppControlWatcher, which only matches on the control type, is unaffected.

A test should initialize the control in limited mode with three columns, remove the middle one, reset, and check both the order and that DataChanged fires once for the reset. A second should remove all columns, assign a different connector, reset, and compare each SqlExpression with that of a column that was never removed. A third should edit a column before removing it and confirm that the edited type survives. It is also worth checking that a second Initialize followed by Reset does not bring back columns from the first.

@@ -197,6 +197,8 @@
 			{
 				foreach (var advCol in advancedColumns)
 					_items.Add(ColumnItem.GetColumn(advCol, _dialect, true));
+				// Remembers the complete list, so that Reset can bring back columns the user removes.
+				_limitedItems.AddRange(_items);
 				lstColumns.ItemsSource = _items;
 				SetLimitedModeButtonsAvailability();
 				LimitedMode = true;
@@ -221,20 +223,41 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_limitedItems.Clear();
+		}
+
+		/// <summary>
+		/// Puts the columns removed from the limited list back at their initial positions.
+		/// </summary>
+		private void RestoreRemovedColumns()
+		{
+			// Removing columns never reorders the rest, so at each index the item is either already
+			// in place or has been removed and belongs exactly there.
+			for (var i = 0; i < _limitedItems.Count; i++)
+			{
+				if (i >= _items.Count || !ReferenceEquals(_items[i], _limitedItems[i]))
+					_items.Insert(i, _limitedItems[i]);
+			}
 		}
 
 		public void Reset()
 		{
-			foreach (var item in _items)
+			if (_limitedMode)
 			{
 				// The limited list has no dataset fields to suggest from, so its saved types stay.
-				if (_limitedMode) break;
-				// A missing column gets no new suggestion, so it keeps its saved type.
-				if (item.IsMissing) continue;
-
-				item.DataTypeName = string.Empty;
-				item.IsUnknown = false;
-				SetDefaultDataType(item);
+				RestoreRemovedColumns();
+			}
+			else
+			{
+				foreach (var item in _items)
+				{
+					// A missing column gets no new suggestion, so it keeps its saved type.
+					if (item.IsMissing) continue;
+
+					item.DataTypeName = string.Empty;
+					item.IsUnknown = false;
+					SetDefaultDataType(item);
+				}
 			}
 			OnDataChanged(EventArgs.Empty);
 		}
@@ -445,9 +468,12 @@
 				// Changing the connector rebuilds every expression with the new dialect. Items the
 				// dialect cannot format are marked unknown and locked from editing.
 				_dialect = _dataConnector != null ? DataAccessorsFactory.CreateSqlDialect(DataConnector) : null;
-				if (!CollectionUtil.IsListNullOrEmpty(_items))
-				{
-					foreach (var item in _items)
+				// Columns removed from the limited list are included, because Reset can bring them
+				// back after the connector has changed.
+				var items = _items.Union(_limitedItems).ToList();
+				if (items.Count > 0)
+				{
+					foreach (var item in items)
 					{
 						try
 						{
@@ -514,6 +540,10 @@
 
 		private ObservableCollection<ColumnItem> _items = new ObservableCollection<ColumnItem>();
 
+		// All columns the limited list was filled with, in order, including those removed since.
+		// Empty in the normal mode.
+		private readonly List<ColumnItem> _limitedItems = new List<ColumnItem>();
+
 		#endregion
 	}
 }
